The study topics import test switches on the creation of new subjects and of new learning styles together, and then looks only at which topics stay rejected. A wizard that confused the two options, or let one of them release everything, would still pass. So would one that lost the released topics altogether. Please cover each option by itself, topics that use two unknown codes at once, and where a released topic ends up. These options decide what a school's import creates, so each must lift only its own kind of rejection. The existing checks must all stay.

The study topics test holds one import whose topics each lean on a code the cache may not know. Zoo uses subject ZZ, Year nine uses NC year Y9, Other doc uses document type XX and Odd style uses learning style QQ. With no creation allowed the test expects Good as the only new topic and the other four as rejected, in file order. That part is sound and I leave its expectations alone.

The weak spot comes afterwards. The test sets CreateNewSubjects and CreateNewLearningStyles to true one after the other, runs CheckExistingStudyTopics once, and expects "Year nine,Other doc" as the rejected list. Both options are on by the time anything is looked at, so the result says nothing about which option released which topic. If the wizard read the subject option where it should read the learning style option and the reverse, the list would come out the same.

There is a second gap in the same place. After the options are on, only RejectedStudyTopics is read. A topic that leaves that list should turn up as a new topic, but nothing says so. A wizard that dropped Zoo and Odd style from both lists would satisfy the present assertion, although the user would silently lose two topics.

With the option for subjects alone, the right answer is easy to work out from the data. Zoo's only fault is ZZ, so it passes, and the rejected list should read "Year nine,Other doc,Odd style" while the new list reads "Good,Zoo". With learning styles alone, the rejected list should read "Zoo,Year nine,Other doc" and the new list "Good,Odd style". The present lines never produce either state, while the new cases pin both down exactly, including the order.

I could toggle the options inside the existing test, turning one off again before turning the other on. I prefer a fresh wizard for each combination. Whether an earlier run of CheckExistingStudyTopics leaves anything behind in the wizard is a separate question, and a case that depends on it would be hard to read when it failed. A theory with one row per option also names the failing combination straight away.

Fresh wizards need the whole preparation each time: log in, write the import, load it, check its format, process it and check the four kinds of code. Copying that would double a long block of quoted XML. The preparation is already the first part of the existing test and stops cleanly after CheckExistingLearningStyles, so I turn that stretch into a helper, WizardWithCheckedCodes, which returns the wizard. The existing test then starts from the helper, and its first assertions about ZZ, Y9, XX and QQ follow as before.

Topics with two unknown codes are the other case worth having, because the fixed topics, by their own comment, each have one at most. A topic that uses both ZZ and QQ should pass only when both options are on. A rule that accepted a topic as soon as any one of its codes was allowed would get every single-fault topic right and this one wrong. I call it Zoo style and run it through all four combinations: it is rejected for false and false, for true and false, and for false and true, and it becomes new only for true and true.

Two further topics guard the opposite mistake. Zoo nine combines ZZ with Y9, and Odd doc combines QQ with XX. The existing comment states that unknown NC years and document types may not be created, so neither topic may pass under any combination, even when its other code is allowed. With both options on, a wizard that stopped looking after the first permitted code would release them, and the cases catch that.

These extra topics should not enter the import that the existing test uses, since they would alter its exact rejected list and blur what it says. The helper therefore takes further topics as optional arguments and places them after the fixed ones. Called with none, it writes the same items in the same order as today. The array of fixed items is joined with Concat and handed to Write as its params array, so Write itself needs no change, and System.Linq is already what string joining over Select relies on there.

For the two-code topics I check membership instead of the whole list. I have not established whether a topic with two faults is listed once or once per fault, and that is not the rule under test here. Splitting the text that Codes gives at the commas and asking whether a name is present answers the real question. The names contain no comma, so the split is safe. For the single-fault topics I keep exact strings, in the manner of the assertions around them.

The expectation on NewStudyTopics after a second run assumes that this list is rebuilt along with the rejected one. The comment in the test says that much only for the rejected list, but the same is probably true of both, and a new list that kept stale entries would be a defect in its own right. In the existing test I add the check that "Good,Zoo,Odd style" are the new topics once both options are on, which closes the gap about lost topics for the combined case too.

Some comments have to follow. The remark that every topic except Good has exactly one unknown code is now true only of the fixed topics, so it says so. The comment above the two options notes that they are on together here and are taken singly in the next test, and the opening summary mentions the creation options among the rules covered. Nothing outside the tests is affected: the import data keeps its root, namespace and attributes, and all the existing assertions remain with their present values.

@@ -1,7 +1,8 @@
 /*
  * Checks CLP business rules on the same clp_jobs store, reusing the CLPJobTests helpers through a
  * static using. The rules covered are which imported items a wizard rejects, holds back or
- * matches, and how swaps renumber lesson plans. They also cover that a viewer login sends no save
+ * matches, which rejections each creation option of the study topics wizard lifts, and how swaps
+ * renumber lesson plans. They also cover that a viewer login sends no save
  * or delete, which date each lesson-plan procedure receives, and that an import file's root must
  * suit its wizard. Import files are written by Write rather than exported, so each test controls
  * exactly which codes the cache does not know.
@@ -34,14 +35,15 @@
             return File(name);
         }
 
-        [Fact]
-        public void StudyTopicImportRejectsTopicsWithCodesNotInTheCache()
+        /// <summary>Logs in and returns a study topics wizard whose codes are checked but whose topics are not yet; further topics follow the fixed ones in the file.</summary>
+        static CLPImportStudyTopicsWizard WizardWithCheckedCodes(params string[] furtherTopics)
         {
             LogIn();
             var wizard = new CLPImportStudyTopicsWizard();
             // The file pairs one known and one unknown code of each kind (MA/ZZ, Y7/Y9, WS/XX,
-            // VIS/QQ). Every topic except Good refers to exactly one unknown code.
-            Assert.True(wizard.LoadImportFile(Write("st-codes", "CLPStudyTopicsRoot", "http://www.schoolinfo.example/CLPST",
+            // VIS/QQ). Every fixed topic except Good refers to exactly one unknown code.
+            Assert.True(wizard.LoadImportFile(Write("st-codes", "CLPStudyTopicsRoot", "http://www.schoolinfo.example/CLPST", new[]
+            {
                 "<Subject code=\"MA\" title=\"Maths\"/>", "<Subject code=\"ZZ\" title=\"Zoology\"/>", "<NCYear code=\"Y7\" description=\"Year 7\"/>", "<NCYear code=\"Y9\" description=\"Year 9\"/>",
                 "<DocumentType code=\"WS\" description=\"Worksheet\"/>", "<DocumentType code=\"XX\" description=\"Other\"/>",
                 "<LearningStyle code=\"VIS\" description=\"Visual\"/>", "<LearningStyle code=\"QQ\" description=\"Odd\"/>",
@@ -49,7 +51,8 @@
                 "<StudyTopic name=\"Zoo\"><SubjectTime subject=\"ZZ\" time=\"1\" main=\"true\"/></StudyTopic>",
                 "<StudyTopic name=\"Year nine\"><NCYear code=\"Y9\"/></StudyTopic>",
                 "<StudyTopic name=\"Other doc\"><Document document_id=\"2\" document_type=\"XX\"/></StudyTopic>",
-                "<StudyTopic name=\"Odd style\"><LessonPlan title=\"B\"><LearningStyle code=\"QQ\"/></LessonPlan></StudyTopic>")));
+                "<StudyTopic name=\"Odd style\"><LessonPlan title=\"B\"><LearningStyle code=\"QQ\"/></LessonPlan></StudyTopic>"
+            }.Concat(furtherTopics).ToArray())));
             Assert.True(wizard.CheckImportFileFormat());
             wizard.ProcessImportFile();
             Assert.True(wizard.Load());
@@ -57,6 +60,13 @@
             wizard.CheckExistingNCYears();
             wizard.CheckExistingDocumentTypes();
             wizard.CheckExistingLearningStyles();
+            return wizard;
+        }
+
+        [Fact]
+        public void StudyTopicImportRejectsTopicsWithCodesNotInTheCache()
+        {
+            var wizard = WizardWithCheckedCodes();
             // Unknown subjects and learning styles go to the New lists, while unknown NC years and
             // document types go to the NonExisting lists.
             Assert.Equal("ZZ Y9 XX QQ", Codes(wizard.NewSubjects, x => x.Code) + " " + Codes(wizard.NonExistingNCYears, x => x.Code) + " "
@@ -67,12 +77,59 @@
             Assert.Equal("Good", Codes(wizard.NewStudyTopics, x => x.Name));
             Assert.Equal("Zoo,Year nine,Other doc,Odd style", Codes(wizard.RejectedStudyTopics, x => x.Name));
             // New subjects and learning styles may be created; unknown NC years and document types may not.
+            // Both options are on together here; the next test takes them one at a time.
             wizard.CreateNewSubjects = true;
             wizard.CreateNewLearningStyles = true;
             // The rejected list is recomputed only by CheckExistingStudyTopics, so it must run
             // again after the flags change; Zoo and Odd style then pass.
             wizard.CheckExistingStudyTopics();
             Assert.Equal("Year nine,Other doc", Codes(wizard.RejectedStudyTopics, x => x.Name));
+            // The released topics are not lost: they join Good among the new ones, in file order.
+            Assert.Equal("Good,Zoo,Odd style", Codes(wizard.NewStudyTopics, x => x.Name));
+        }
+
+        [Theory]
+        [InlineData(true, false, "Good,Zoo", "Year nine,Other doc,Odd style")]
+        [InlineData(false, true, "Good,Odd style", "Zoo,Year nine,Other doc")]
+        public void EachCreationOptionReleasesOnlyTopicsOfItsOwnKind(bool newSubjects, bool newLearningStyles, string accepted, string rejected)
+        {
+            // Each case has a wizard of its own, so nothing released under the other option can
+            // carry over.
+            var wizard = WizardWithCheckedCodes();
+            wizard.CreateNewSubjects = newSubjects;
+            wizard.CreateNewLearningStyles = newLearningStyles;
+            wizard.CheckExistingStudyTopics();
+            Assert.Equal(accepted, Codes(wizard.NewStudyTopics, x => x.Name));
+            Assert.Equal(rejected, Codes(wizard.RejectedStudyTopics, x => x.Name));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void TopicsWithTwoUnknownCodesPassOnlyWhenBothMayBeCreated(bool newSubjects, bool newLearningStyles, bool zooStylePasses)
+        {
+            // Zoo style needs both options. Zoo nine and Odd doc each pair a code that may be
+            // created with one that never may, so no option releases them.
+            var wizard = WizardWithCheckedCodes(
+                "<StudyTopic name=\"Zoo style\"><SubjectTime subject=\"ZZ\" time=\"1\" main=\"true\"/><LessonPlan title=\"C\"><LearningStyle code=\"QQ\"/></LessonPlan></StudyTopic>",
+                "<StudyTopic name=\"Zoo nine\"><SubjectTime subject=\"ZZ\" time=\"1\" main=\"true\"/><NCYear code=\"Y9\"/></StudyTopic>",
+                "<StudyTopic name=\"Odd doc\"><LessonPlan title=\"D\"><LearningStyle code=\"QQ\"/></LessonPlan><Document document_id=\"3\" document_type=\"XX\"/></StudyTopic>");
+            wizard.CreateNewSubjects = newSubjects;
+            wizard.CreateNewLearningStyles = newLearningStyles;
+            wizard.CheckExistingStudyTopics();
+            // Only membership is checked, as the rule under test is not how often a topic with two
+            // faults is listed.
+            var accepted = Codes(wizard.NewStudyTopics, x => x.Name).Split(',');
+            var rejected = Codes(wizard.RejectedStudyTopics, x => x.Name).Split(',');
+            Assert.Equal(zooStylePasses, accepted.Contains("Zoo style"));
+            Assert.Equal(!zooStylePasses, rejected.Contains("Zoo style"));
+            foreach (var name in new[] { "Zoo nine", "Odd doc" })
+            {
+                Assert.DoesNotContain(name, accepted);
+                Assert.Contains(name, rejected);
+            }
         }
 
         [Fact]
